The list of orders to suppliers reloads in full every time an order is created, deleted or modified, even when its page is hidden and nobody can see the result. Working through several orders on another page therefore pays for one complete query and grid redraw per change, and only the last one matters. Hidden pages should not do this work. However many changes arrive meanwhile, the list should reload once, when the page is shown again, and must then be up to date. A page that is visible must keep refreshing immediately, as it does today.

DispatchMessage treats PedidoInCreado, PedidoInBorrado and PedidoInModificado alike: each one calls Actualizar. That method puts up the wait cursor, refills Pedidos through SelectByFiltro and then runs MostrarDatos, which redraws the grid, the filter banner and the totals. Nothing on that path asks whether the page is on screen, so a hidden list costs as much per message as one the user is looking at.

The waste grows with the length of the list and with the number of changes. Someone who edits orders on another page while this one stays open in the background triggers a complete reload on each change, and every result except the last is thrown away unseen. SelectByFiltro is probably a database query, so this is likely the most expensive thing the page does, and it happens while the user is waiting for something else.

Take a hidden page that receives one create, one modify and one delete message. Under the present lines that is three calls to SelectByFiltro and three redraws before anyone returns to the list. Under the new lines each message only sets RecargaPendiente to true, and showing the page runs Actualizar once: one load and one redraw, with the same final contents. For a visible page that receives a single PedidoInModificado, both versions do one load and one redraw, at the same moment.

I want the decision to sit at the message, not inside Actualizar. Actualizar is the explicit request: SetParams calls it, and whoever asks for it directly expects the data to be loaded when it returns. If it silently postponed its work on a hidden page, the first load from the constructor could be postponed as well, because a page under construction may not be on screen yet. So Actualizar keeps loading unconditionally, and a small method, ActualizarOAplazar, chooses between loading and remembering for the three order messages only.

Making each redraw cheaper is the other route, for instance by keeping grid rows that did not change. It would still run the query for every message, and it would have to deal with selection and with the order object stored on each row. Delaying the reload with a timer or a posted call would group bursts, but it would also make a visible page refresh later than it does now. Checking visibility avoids the whole load and leaves the visible case alone.

The Visible property of a WinForms control is the right question to ask, because it takes the parents into account: a page inside a hidden container reports false even if its own flag is set. OnVisibleChanged also runs when the visibility of a parent changes, so the page gets its chance to catch up in that case too. If the browser merely covers one page with another without hiding it, Visible stays true and the page reloads at once, exactly as now. That gains nothing, but it can never leave stale rows.

The flag has to be cleared in Actualizar and not in OnVisibleChanged, since any complete load makes the postponed one redundant. This matters for TCommands, which looks for an existing page and calls SetParams with the new filter on it. If that happens while the page is still hidden, the load with the new filter settles the debt and showing the page does not load a second time. I clear the flag after MostrarDatos, so a load that fails with an exception leaves it set and the next showing tries again.

OnVisibleChanged runs on hiding as well as on showing, so it tests Visible together with the flag. It calls the base method first, so that whatever the base class does on a visibility change still happens before the reload. A page that is shown with nothing pending does no extra work. AparienciaChanged stays immediate, because it only goes through SetApariencia and does not load orders.

There is a cost the user can notice: the wait moves to the moment the page is shown, and an error in the query would surface there instead of during the operation that changed the order. I accept that, because it is one wait instead of many and it falls where the data is wanted. Two comments also stop being true as they stand, the summary at the top and the one in Borrar, since both say that the message reloads the list, so they need the hidden case added.

A test should pin down four things: a visible page refreshes as soon as the message is dispatched; a hidden page does not load on several messages and loads once when shown; showing it again without new messages does not load; and SetParams on a hidden page with a pending reload loads at once and clears it. PurchaseTests opens this page from the main form, so it still has to be checked that any assertion on the grid after an order changes is made with the page visible.

@@ -5,7 +5,8 @@
  * the filter and MostrarDatos redraws the grid, the filter banner and the totals. MostrarDetalles
  * then enables the view and delete actions to match the selection. Actions go through TCommands
  * and do not reload the list themselves; DispatchMessage reloads it when a create, delete or
- * modify message arrives.
+ * modify message arrives. If the page is hidden at that moment, the reload is only noted in
+ * RecargaPendiente and OnVisibleChanged performs it once, when the page is shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 		/// SelectByFiltro.
 		/// </summary>
 		private TPedidoInCabeceraList Pedidos = new TPedidoInCabeceraList();
+		/// <summary>
+		/// True when orders have changed while the page was hidden and the list has not been
+		/// reloaded since. Any complete Actualizar clears it.
+		/// </summary>
+		private bool RecargaPendiente = false;
 		
 		
 		# region Constructor
@@ -65,6 +71,8 @@
 			//----------------------------------------------------------
 			Pedidos.SelectByFiltro(Filtro);
 			MostrarDatos();
+			// Cleared only after a complete load, so a load that throws leaves the reload pending.
+			RecargaPendiente = false;
 			//----------------------------------------------------------
 			TApp.RestoreCursor();
 		}
@@ -169,6 +177,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Reloads at once when the page is visible. When it is hidden it only notes that a reload
+		/// is due, so any number of changes made meanwhile cost a single load.
+		/// </summary>
+		private void ActualizarOAplazar(){
+			// Visible is also false when a parent of the page is hidden.
+			if (Visible){
+				Actualizar();
+			}else{
+				RecargaPendiente = true;
+			}
+		}
+		/// <summary>
+		/// Performs the reload postponed by ActualizarOAplazar. It also runs when the page is
+		/// hidden, and then does nothing more than the base method.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e){
+			base.OnVisibleChanged(e);
+			//------------------------------------------------
+			if (Visible && RecargaPendiente){
+				Actualizar();
+			}
+		}
+
 		private void Nuevo_Click(object sender, EventArgs e){
 			Nuevo();
 		}
@@ -184,7 +216,7 @@
 			TPedidoInCabecera r = ListView1.SelectedTag<TPedidoInCabecera>();
 			if (r != null){
 				// The grid is not refreshed here; it reloads when a PedidoInBorrado message
-				// reaches DispatchMessage.
+				// reaches DispatchMessage, or on the next showing if the page is hidden by then.
 				TCommands.DeletePedidoIn(r.ID);
 			}
 		}
@@ -213,7 +245,7 @@
 				case TMessageType.PedidoInCreado:
 				case TMessageType.PedidoInBorrado:
 				case TMessageType.PedidoInModificado:
-					Actualizar();
+					ActualizarOAplazar();
 					break;
 				case TMessageType.AparienciaChanged:
 					SetApariencia();
